Countdowns of a day or more come out as raw clock text such as "1.02:00:00", which players find hard to read and which is never translated. Callers showing long countdowns should be able to ask for a localized, plural-aware day count such as "2 DAYS" instead. Existing countdowns must look exactly as they do now.

FormatTimeRemaining picks a format by magnitude. Once TotalDays is at least 1 it returns the invariant "d\.hh\:mm\:ss" pattern, so one day and two hours becomes "1.02:00:00". The Localize, Formattable and plural methods in this class go through the translation lookup. This one bypasses it, and the dot between days and hours means nothing to most players. Both the challenge button and the countdown label probably feed multi-day events into this path, so the awkward text is likely to appear on screen.

I don't want to change the default output, because current callers rely on it. So I add an optional boolean parameter that defaults to false. Existing calls such as FormatTimeRemaining(remaining) and FormatTimeRemaining(utcEndTime - utcNow) still compile and still get the clock string. When the flag is set and the span is at least a day, the method returns FormatPlural("{0} DAY", "{0} DAYS", days) through a small private helper. FormatPlural already uses the translation's plural rules and culture, so I reuse it rather than building the string by hand. I also considered a separate method, but the magnitude checks would then have to be duplicated. The hour, minute and sub-second branches stay untouched, because the flag only affects the day branch.

Edge cases: the day count is timeRemaining.Days, so partial days round down. A span of 1 day 23 h shows "1 DAY", which matches how the clock format already truncates. Anything below one full day never reaches the new branch, so 23:59:59 still shows "23:59:59" even with the flag set. Negative spans still fall through to "00:00". The two new format strings need entries in the translations, and until they exist GetTranslationOrDefault falls back to the English text.

Examples: a span of 1 day 2 h gives "1.02:00:00" today, and still gives that without the flag. With the flag it gives "1 DAY". A span of 3 days 5 h gives "3 DAYS" with the flag. A test should pin both branches at the one-day boundary and check that the default output is unchanged.

@@ -27,12 +27,20 @@
         /// <summary>
         /// Format the time remaining to display to the user.
         /// </summary>
-        internal static string FormatTimeRemaining(TimeSpan timeRemaining)
+        /// <param name="timeRemaining">The time left to format.</param>
+        /// <param name="wholeDays">
+        ///     When true, a time of one day or more is shown as a localized day count such as
+        ///     "2 DAYS" instead of the clock format.
+        /// </param>
+        internal static string FormatTimeRemaining(TimeSpan timeRemaining, bool wholeDays = false)
         {
-            // Each format is picked by magnitude. 1 day 2 h gives "1.02:00:00", 5 min gives
-            // "05:00", and anything under one second (including negative values) gives "00:00".
+            // Each format is picked by magnitude. 1 day 2 h gives "1.02:00:00" (or "1 DAY" with
+            // wholeDays), 5 min gives "05:00", and anything under one second (including negative
+            // values) gives "00:00".
             if (timeRemaining.TotalDays >= 1)
-                return timeRemaining.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+                return wholeDays
+                    ? FormatDays(timeRemaining.Days)
+                    : timeRemaining.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
 
             if (timeRemaining.TotalHours >= 1)
                 return timeRemaining.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
@@ -129,6 +137,12 @@
         private static string LocalizePluralString(string singular, string plural, int count) =>
             Translation.Current.GetTranslationOrDefault(singular, plural, count);
 
+        /// <summary>
+        ///     Get the localized day count, rounded down to whole days.
+        /// </summary>
+        private static string FormatDays(int days) =>
+            FormatPlural("{0} DAY", "{0} DAYS", days);
+
         #endregion
     }
 }
